A library tile has two buttons that run callbacks, but its background never reacts to the pointer. The border just shows whatever Brush was last given, so in a view full of tiles it is hard to tell which one is about to be clicked. Please let a tile take an optional HighlightBrush that its border shows while the mouse is over the tile, with the normal background returning when the mouse leaves. Brush must keep reading back the last value set to it, even during a highlight, and a tile without a HighlightBrush must look as it does today.

The tile is something people click: the header comment says each of its two buttons runs a stored callback. The only thing this code does to the background, though, is in the Brush setter, which stores the value in the brush field and assigns the same value straight to BackgroundBorder.Background. Nothing in that path knows about the pointer, so a tile under the mouse gets the same border as its neighbours. A caller could fake a highlight by writing a different Brush on mouse enter, but then Brush would read back the highlight colour, and the caller would have to remember the real one for every tile.

That last point decides where the feature belongs. The Brush comment promises that reading it always gives the last value set there. A highlight is a temporary state of the border, not a new value of Brush, so the tile should own it and keep the two apart. I add a HighlightBrush property with its own backing field, null by default, and I never write the highlight into brush. Callers then set both once, and the tile does the swapping.

The obvious way to end a highlight is to put brush back on the border. That is wrong in one case: the field's own summary says it is null until the setter runs. If a tile gets a HighlightBrush but never a Brush, and the border has a background from its markup, which is probable but should be checked in the XAML, restoring brush would wipe that background after the first hover. So instead I remember what the border really shows at the moment the highlight starts, in restingBackground, and give exactly that back at the end.

Remembering the background brings a second hazard: Brush can be set while the highlight is showing. Under the present assignment the new value would replace the highlight at once, and leaving would then bring back the older, remembered background. The setter therefore has to look at a highlighted flag. When the flag is set, the new value goes into restingBackground and appears on leave; when it is not, the assignment to the border is the same one as now. The brush field is written first in both cases, so the getter's promise holds.

Two concrete cases make this clear. Take Brush set to Gray and HighlightBrush set to Yellow. Under the present lines there is no highlight at all, and the border is Gray whether or not the mouse is there. With the new code it is Gray, turns Yellow on enter, and returns to Gray on leave, while Brush reads Gray throughout. Now set Brush to Blue during the hover. Today the border turns Blue immediately. With the highlight showing it stays Yellow, Brush already reads Blue, and the border becomes Blue on leave. Without a HighlightBrush the flag is never raised, so Blue still appears immediately.

For the pointer I override OnMouseEnter and OnMouseLeave rather than attach handlers in markup, which keeps the whole change in the code-behind. WPF raises these for the control as a whole, so moving from one child to another inside the tile does not count as leaving it. Both overrides call the base method first, so whatever a base class does on enter and leave still happens. Each passes a plain true or false to one shared method, so that method does not depend on when IsMouseOver is updated relative to the event.

HighlightBrush itself may also change while the mouse is resting on the tile, and its setter should not wait for the next enter. It calls the same method with IsMouseOver. Giving a first highlight then shows it straight away, swapping Yellow for Orange repaints the border without capturing Yellow as the resting background, and setting null restores the resting background. The capture happens only on the step from not highlighted to highlighted, and that condition is what prevents the highlight from being remembered as the normal look.

A visual state or a style trigger would be the more usual WPF answer, but the Brush setter writes a local value to the border, and a local value takes precedence over style setters and style triggers. A trigger would therefore never show on a tile whose Brush has been set, unless the setter were reworked as well. Staying with direct assignment fits the way the control already works.

Tests need a UI thread and can raise the mouse enter and leave events on the tile. They should pin down that no HighlightBrush means no background change; that enter and leave go to the highlight and back; that a Brush set mid-hover reads back immediately but shows only afterwards; and that a tile with no Brush gets its initial border background back. The header comment also needs updating, since it says Brush is simply copied onto the border, and that copy can now be delayed while a highlight is showing.

@@ -2,7 +2,9 @@
  * A tile control with a caption, two images and a background border. Each of its two buttons runs
  * the callback stored with SetPrimaryAction or SetSecondaryAction, and does nothing when no
  * callback is set. Text can only be written and goes straight to the caption label. Brush keeps
- * its value in a field and copies it onto the border.
+ * its value in a field and copies it onto the border. HighlightBrush is optional: when it is set,
+ * the border shows it while the mouse is over the tile, and a Brush set meanwhile reaches the
+ * border once the highlight ends.
  */
 using System;
 using System.Windows;
@@ -62,7 +64,30 @@
                 // The getter returns this field and not the border's background, so reading Brush
                 // always gives the last value set here.
                 this.brush = value;
-                this.BackgroundBorder.Background = value;
+                if (this.highlighted)
+                {
+                    // The highlight covers the border now, so this value shows when it ends.
+                    this.restingBackground = value;
+                }
+                else
+                {
+                    this.BackgroundBorder.Background = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Background shown while the mouse is over the tile; null means no highlight.
+        /// </summary>
+        public System.Windows.Media.Brush HighlightBrush
+        {
+            get
+            {
+                return this.highlightBrush;
+            }
+            set
+            {
+                this.highlightBrush = value;
+                this.UpdateHighlight(this.IsMouseOver);
             }
         }
         private void FirstButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -80,9 +105,41 @@
                 this.GetSecondaryAction().Invoke();
             }
         }
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateHighlight(true);
+        }
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateHighlight(false);
+        }
+        private void UpdateHighlight(bool mouseOver)
+        {
+            bool show = mouseOver && this.highlightBrush != null;
+            if (show)
+            {
+                // Brush may never have been set, so keep what the border really shows.
+                if (!this.highlighted)
+                {
+                    this.restingBackground = this.BackgroundBorder.Background;
+                }
+                this.BackgroundBorder.Background = this.highlightBrush;
+            }
+            else if (this.highlighted)
+            {
+                this.BackgroundBorder.Background = this.restingBackground;
+            }
+            this.highlighted = show;
+        }
         /// <summary>
         /// Backing field for Brush; it is null until the setter runs.
         /// </summary>
         System.Windows.Media.Brush brush;
+        private System.Windows.Media.Brush highlightBrush;
+        // The background to put back when the highlight ends; only used while highlighted is true.
+        private System.Windows.Media.Brush restingBackground;
+        private bool highlighted;
     }
 }
